The scene runner can only hold one set of movement axes and one camera yaw for a single second, so a run can never show the player changing direction, stopping, or following a camera that turns partway through. I want to be able to give further one-second steps of input on the command line and see where the player is after each step. Runs that pass the seven arguments used today must print exactly what they print now.

Today Main reads seven arguments. It rotates the main camera to args[6] once, right after creating it. After building the network objects, the menu and the player, it stores args[4] and args[5] in Input.axes and sends Update to the player sixty times. It then prints one line with the free-look priority, the player's position and its facing. The whole movement part of a run is a single constant input held for one second. Anything that depends on the input changing, such as turning from one direction to another, stopping after moving, or the camera swinging round between moves, cannot be expressed. The only workaround is separate runs, and each one starts the player from scratch.

I want to keep the argument list as it is and let it continue. After CAMERA_YAW, any number of further HORIZONTAL VERTICAL CAMERA_YAW triples may follow. Each triple is one second of input, run in order on the same player. Because args[4], args[5] and args[6] already form such a triple, the simplest shape is a loop over the arguments from index 4 in steps of three. Each pass sets the camera's rotation from the third value, writes the two axes, runs the sixty frames and prints the usual result line. The player is not rebuilt between passes, so its position and facing carry over from one second to the next, which is the point.

I considered a separate phase count or a different separator inside one argument. The first is redundant, since the count follows from the number of arguments. The second would fight the callers, which build the arguments by splitting a single string on commas. Plain extra positional arguments need nothing new from them.

The camera is rotated inside the loop because PlayerScript probably reads Camera.main's transform on every Update to turn input into a world direction. That still has to be checked, but setting the rotation before each phase is the only way a yaw change can reach the movement. I leave the first rotation right after the camera is created. Start, and possibly the free-look setup, may look at the camera before any frame runs. For the first phase the loop just sets the same value again.

Compatibility rests on two things. First, the loop condition at + 2 < args.Length gives exactly one pass when there are seven arguments: at 4 the test is 6 < 7, and at 7 it is 9 < 7, which is false. Second, the printed line keeps its exact format. A call like "startHost,127.0.0.1,7777,0.0.0.0,0,1,0" still prints the server line and then one camera/position line, the same as now. A call like "startHost,127.0.0.1,7777,0.0.0.0,0,1,0,1,0,90" prints two result lines. The second comes after another second with Horizontal 1 and Vertical 0 under a camera yawed to 90. Its position is the first line's position plus whatever the second second adds.

Malformed counts need a decision. With eight or nine arguments the loop would silently skip the trailing values, which hides a typo. So when there are more than seven arguments and (args.Length - 4) is not a multiple of three, Main throws an ArgumentException before building anything. I guard on args.Length > 7 on purpose, so that short argument lists still fail the way they do today, with an index error on args[6]. The header comment describes one second of frames and the usage comment lists a single HORIZONTAL VERTICAL CAMERA_YAW triple, and both need updating to describe the phases.

A test should pin down three things. A seven-argument run prints exactly the two lines it prints today. A two-phase run prints three lines, with the first result line equal to the single-phase output for the same first triple. An eight-argument call throws ArgumentException.

@@ -1,4 +1,5 @@
-// Does the engine's part for one run: builds the scene, clicks a menu button, runs a second of frames.
+// Does the engine's part for one run: builds the scene, clicks a menu button, runs a second of frames
+// for each input phase.
 using System;
 using System.Reflection;
 using Cinemachine;
@@ -13,9 +14,12 @@
     // a private [SerializeField] field, as the engine's scene loading sets it
     static FieldInfo Field(object script, string name) => script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
 
-    // dotnet run -- BUTTON IP PORT LISTENPORT HORIZONTAL VERTICAL CAMERA_YAW
+    // dotnet run -- BUTTON IP PORT LISTENPORT HORIZONTAL VERTICAL CAMERA_YAW [HORIZONTAL VERTICAL CAMERA_YAW]...
+    // Each HORIZONTAL VERTICAL CAMERA_YAW triple is one second of input, run in order on the same player.
     public static void Main(string[] args)
     {
+        if (args.Length > 7 && (args.Length - 4) % 3 != 0)
+            throw new ArgumentException($"expected HORIZONTAL VERTICAL CAMERA_YAW in threes after LISTENPORT, got {args.Length - 4} values");
         GameObject camera = new();
         camera.transform.rotation = Quaternion.Euler(0, float.Parse(args[6]), 0);
         GameObject.tags["MainCamera"] = camera;
@@ -48,12 +52,17 @@
         script.IsOwner = manager.IsClient;
         player.SendMessage("Start");
 
-        Input.axes["Horizontal"] = float.Parse(args[4]);
-        Input.axes["Vertical"] = float.Parse(args[5]);
-        // Sixty frames at a Time.deltaTime of 1/60 s make one second of input.
-        for (int frame = 0; frame < 60; frame++)
-            player.SendMessage("Update");
-        Vector3 p = player.transform.position;
-        Console.WriteLine($"camera {freeLook.Priority}, position {p.x:F2} {p.y:F2} {p.z:F2}, facing {player.transform.eulerAngles.y:F0}");
+        // Each phase is sixty frames at a Time.deltaTime of 1/60 s, so one second of its input; the
+        // player carries its position and facing from one phase into the next.
+        for (int at = 4; at + 2 < args.Length; at += 3)
+        {
+            camera.transform.rotation = Quaternion.Euler(0, float.Parse(args[at + 2]), 0);
+            Input.axes["Horizontal"] = float.Parse(args[at]);
+            Input.axes["Vertical"] = float.Parse(args[at + 1]);
+            for (int frame = 0; frame < 60; frame++)
+                player.SendMessage("Update");
+            Vector3 p = player.transform.position;
+            Console.WriteLine($"camera {freeLook.Priority}, position {p.x:F2} {p.y:F2} {p.z:F2}, facing {player.transform.eulerAngles.y:F0}");
+        }
     }
 }
